The grid report prints every cell in .NET's default text form, which reads badly on paper. Pure dates carry a midnight time, stored decimals show all their trailing zeros, booleans print as True or False, and a binary column prints its type name. Make cells readable. Dates should print as year-month-day, with a 24-hour time only if some value in that column has one. Decimals should use one number of places per column, dropping needless zeros beyond the second. Booleans should print as 是 or 否, and binary cells should stay blank. Other types, column selection, order and captions stay as they are.

The copy into the print data set is where a typed table becomes text. At present dtchangeprintdt builds a string column for each printed source column and fills every cell with Convert.ToString on the raw value. After that point the type is gone, so nothing downstream can tell a date from a product code. If the printed form is to depend on type, this is the last place where it can be decided.

Convert.ToString gives the general form of each type. For a DateTime at midnight on 5 March 2024 under a Chinese culture that is 2024/3/5 0:00:00, so half of the cell is a time that nobody entered. A decimal keeps the scale it was stored with, so 12.5000 prints with all four places. A bool gives True or False on a report whose other wording is Chinese, and a byte array gives System.Byte[]. None of this is wrong as data, but all of it wastes width on a printed grid, and width is what the PrintWidth argument rations.

The choice cannot be made cell by cell. If I drop the time whenever a single value is at midnight, a column of timestamps shows one odd short cell when an event happens to fall on 00:00:00, and the reader cannot tell whether the time is missing or zero. The same goes for decimals: trimming each value alone gives ragged columns where the decimal points do not line up. So the form has to come from the whole column first and then be applied to each row.

That shapes the design. I want a small object per printed column that looks at the source column once, settles a format, and then turns any row into text. PrintColumn does this: its constructor picks the format for DateTime and decimal columns, and TextOf reads the row's value and returns the string. The present kept list of column indexes only remembers where to read from, so a list of these objects takes over its job and adds the formatting.

The list needs a home. The data set already gives the barcode its own table class, while grid is a plain DataTable made by Tables.Add. I give grid a matching gridDataTable that owns the list and has two operations, one that adds a printed column and one that adds a printed row. The loop in dtchangeprintdt then only decides which columns are kept, which is the rule its comment describes. The field's type becomes more specific but is still a DataTable, so code that reads ds.grid as one keeps compiling, and the table is still named grid and still added before barcode.

An alternative is to let the caller pass format strings beside the widths. DataTabelPrint calls dtchangeprintdt with the table, the data set and PrintWidth, and a further argument would mean every print setup has to learn about formats before anything improves. Another is to keep typed columns in grid and leave the formatting to the report. The data set's own comment promises rows as text, and the report fields are probably bound to strings, so that would be a much wider change for the same result on paper.

For dates I use yyyy-MM-dd, and yyyy-MM-dd HH:mm:ss when any value in the column has a time of day. I format these with the invariant culture, since the pattern is fixed and a culture with another calendar would otherwise change the year. So a column holding only 5 March 2024 at midnight goes from 2024/3/5 0:00:00 to 2024-03-05. If another row holds 14:30 on the same day, the two print as 2024-03-05 00:00:00 and 2024-03-05 14:30:00, which keeps the midnight entry unambiguous.

For decimals the column takes the largest number of places that any of its values needs. A value needs its stored scale, less any trailing zeros beyond the second place. I keep up to two zeros because many of these columns are probably amounts, and turning 100.00 into 100 would look like a mistake. Take 12.5000, 3.1250 and 100.0000 in one column, with a point as the separator: today they print exactly like that. They need two, three and two places, so the column uses three and prints 12.500, 3.125 and 100.000.

No digit can be lost that way. The places are reduced only while rounding to one place fewer gives an equal value, and the column's count is never below what any single value needs, so the fixed-point format only pads or removes zeros. A column of whole numbers with scale 0 stays at zero places. If scales are mixed, say 3 beside 2.50, the first becomes 3.00, which is intended because it makes the column line up. The format still uses the current culture, so the decimal separator is the one Convert.ToString produces now.

Missing values need care, because the column is examined before any row is written. Both scans skip null cells, and TextOf returns an empty string for DBNull, which is also what Convert.ToString yields for it. A date column with nothing but nulls settles on the short format and prints blanks. An empty table prints no rows, so its chosen format does not matter. A row marked as deleted still raises when its values are read, as it does in the present copy loop, only possibly earlier, during a scan.

Types outside the four keep today's path. With no format set, TextOf falls back to Convert.ToString, so strings, integers and doubles come out unchanged. A column declared as object gets no format either, so a date inside one still prints in its general form; guessing a column form from mixed contents is not worth it. A bool or byte array inside such a column is recognised by its value and gets the new treatment, which does no harm, since neither depends on the other rows.

The cost is one extra pass over the rows for each date or decimal column that is printed, which is small beside laying out the report. Columns left out by width never reach AddPrintColumn, so they are not scanned. One thing to check is whether anything reads the grid texts back, for example to parse a date or measure a column; that is probably not the case, but such code would see the new forms.

A test should build a table with a date column, a timestamp column, a four-place decimal, a bool, a byte array and a string, and run dtchangeprintdt on it. It should pin the texts from the examples above, including the midnight row within a timestamp column and the shared three places. It should also cover nulls in each type, a width of 0 on a middle column to show that later values still land under their own captions, and widths shorter than the column list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace NORNENEX.ReportPrint
@@ -31,17 +33,19 @@
 
     /// <summary>
     /// The data the grid report prints: the grid rows as text (table grid, one column per printed
-    /// column) and the barcode (table barcode, column barcode1).
+    /// column, each in the form PrintColumn gives it) and the barcode (table barcode, column
+    /// barcode1).
     /// </summary>
     internal class DataSetPrint : DataSet
     {
-        internal readonly DataTable grid;
+        internal readonly gridDataTable grid;
         internal readonly barcodeDataTable barcode;
 
         internal DataSetPrint()
         {
             DataSetName = "DataSetPrint";
-            grid = Tables.Add("grid");
+            grid = new gridDataTable();
+            Tables.Add(grid);
             barcode = new barcodeDataTable();
             Tables.Add(barcode);
         }
@@ -60,6 +64,26 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new barcodeRow(builder); }
         }
 
+        internal class gridDataTable : DataTable
+        {
+            private readonly List<PrintColumn> printed = new List<PrintColumn>();
+
+            internal gridDataTable() : base("grid") { }
+
+            internal void AddPrintColumn(DataColumn source)
+            {
+                Columns.Add(source.ColumnName, typeof(string)).Caption = source.Caption;
+                printed.Add(new PrintColumn(source));
+            }
+
+            internal void AddPrintRow(DataRow source)
+            {
+                var copy = NewRow();
+                for (int k = 0; k < printed.Count; k++) copy[k] = printed[k].TextOf(source);
+                Rows.Add(copy);
+            }
+        }
+
         internal class barcodeRow : DataRow
         {
             internal barcodeRow(DataRowBuilder builder) : base(builder) { }
@@ -76,23 +100,69 @@
     {
         /// <summary>
         /// Copies the table into the print data set as text, in column order. A column whose print
-        /// width is 0 or less is left out; columns past the end of the widths are kept.
+        /// width is 0 or less is left out; columns past the end of the widths are kept. Dates,
+        /// decimals, booleans and binary data are put in a form fit for paper, see PrintColumn.
         /// </summary>
         internal static void dtchangeprintdt(DataTable dt, DataSetPrint ds, int[] PrintWidth)
         {
-            var kept = new System.Collections.Generic.List<int>();
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 if (PrintWidth != null && i < PrintWidth.Length && PrintWidth[i] <= 0) continue;
-                kept.Add(i);
-                ds.grid.Columns.Add(dt.Columns[i].ColumnName, typeof(string)).Caption = dt.Columns[i].Caption;
+                ds.grid.AddPrintColumn(dt.Columns[i]);
             }
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in dt.Rows) ds.grid.AddPrintRow(row);
+        }
+    }
+
+    /// <summary>
+    /// A source column as it reads on paper. A date or decimal column takes one format from all the
+    /// values it holds, so that its rows line up.
+    /// </summary>
+    internal class PrintColumn
+    {
+        private readonly DataColumn source;
+        private readonly string format;
+
+        internal PrintColumn(DataColumn source)
+        {
+            this.source = source;
+            if (source.DataType == typeof(DateTime)) format = HasTime() ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            if (source.DataType == typeof(decimal)) format = "F" + Places();
+        }
+
+        /// <summary>The text the row prints in this column; empty for a missing value and for binary data.</summary>
+        internal string TextOf(DataRow row)
+        {
+            object value = row[source];
+            if (value is DBNull || value is byte[]) return "";
+            if (value is bool) return (bool)value ? "是" : "否";
+            if (format == null) return Convert.ToString(value);
+            if (value is DateTime) return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            return ((decimal)value).ToString(format);
+        }
+
+        private bool HasTime()
+        {
+            foreach (DataRow row in source.Table.Rows)
             {
-                var copy = ds.grid.NewRow();
-                for (int k = 0; k < kept.Count; k++) copy[k] = Convert.ToString(row[kept[k]]);
-                ds.grid.Rows.Add(copy);
+                if (!row.IsNull(source) && ((DateTime)row[source]).TimeOfDay != TimeSpan.Zero) return true;
             }
+            return false;
+        }
+
+        /// <summary>The most decimal places any value needs, not counting trailing zeros past the second place.</summary>
+        private int Places()
+        {
+            int most = 0;
+            foreach (DataRow row in source.Table.Rows)
+            {
+                if (row.IsNull(source)) continue;
+                var value = (decimal)row[source];
+                int places = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+                while (places > 2 && decimal.Round(value, places - 1) == value) places--;
+                if (places > most) most = places;
+            }
+            return most;
         }
     }
 
